The attachment screen can only collect pictures. Once more than one attachment is in the list, the user has no way to step back and forth through them. A picture taken by mistake cannot be dropped before upload either, and CanDeleteImage is hard-wired to false, so any delete button bound to it stays disabled.

The view model should let the screen browse the attachments in order and remove the current one. After a removal, the selection should land on a sensible neighbour. The flags a view binds to should say truthfully what is possible and update whenever the selection or the list changes.

Today the view model holds a `List<Attachment>` and a current attachment. `AddPicture` appends an attachment that is not already in the list and makes it current. The `CurrentAttachment` setter raises its own name plus `CanAttachImage` and `CanDeleteImage`. `CurrentImageIndex` derives a position from `IndexOf`, but nothing ever raises a change for it. `CanDeleteImage` returns false no matter what, and the comment above it says so. Nothing in the class removes an entry, and nothing moves the selection except adding.

The gap is easy to state. As soon as a second picture is added, the first one can no longer be reached. Nothing can be taken out again. The existence of a `CanDeleteImage` flag, and the care taken to raise it with the current attachment, suggests a delete action was always intended to hang off it. Only the behaviour behind it is missing.

I want four capabilities. The first is to remove a given attachment. The second is to remove the current one. The third and fourth are to move to the next and to the previous attachment. Each of the two movement actions needs a flag a view can bind to: `CanShowNextImage` and `CanShowPreviousImage`. Their property-name constants should sit next to the existing `CanAttachImagePropertyName` and `CanDeleteImagePropertyName`. `CurrentImageIndex` also gets a constant, because views showing "2 of 3" need to hear when it changes.

I base everything on `CurrentImageIndex` rather than on Ids. Ids are assigned from the list count when the constructor seeds the bag path, and they are probably assigned the same way by other code that calls `AddPicture`. After a removal they no longer say anything about position. The list position is the only reliable ordering.

`CanDeleteImage` becomes `CurrentImageIndex > -1`. That means there is a current attachment and it is still in the list. I deliberately ignore the `Id > -1` rule that `CanAttachImage` applies. An attachment with Id -1 is one the screen will not attach, and that is exactly the kind of entry a user should still be able to throw away. `CanShowPreviousImage` is `CurrentImageIndex > 0`. `CanShowNextImage` requires an index of at least 0 and below `Attachments.Count - 1`. Both are false with no selection, and both are false for a single attachment.

Notification is the part that needs the most care. Every flag and the index depend on the current attachment, so the `CurrentAttachment` setter should raise all of them. I gather those raises into one private helper. That way the setter and the removal path cannot drift apart, and the existing two names are still raised from the setter as before, now along with the three new ones. This has a visible effect: subscribers to property changes now also see `CanShowNextImage`, `CanShowPreviousImage` and `CurrentImageIndex` whenever the current attachment is set.

Removal is the trickiest piece. `RemovePicture` looks up the attachment's index and returns false if it is not in the list. Otherwise it notes whether the removed entry was the current one, removes by index, and raises `Attachments`, because the list is mutated in place and a bound list view would otherwise not refresh. If the removed entry was current, the entry that slides into its slot becomes current. When the last entry was removed, the new last entry is chosen, which is `Math.Min(index, Count - 1)`. An emptied list leaves the current attachment null.

If the removed entry was not current, the current attachment stays. Its position can still shift down by one, and the next/previous flags can change with it. So that branch raises the selection-dependent names through the same helper without touching `CurrentAttachment`.

I considered returning the removed attachment instead, or throwing for a missing one. A bool mirrors how `AddPicture` quietly ignores duplicates, and it keeps a stale tap on a view from crashing the screen. `DeleteCurrentImage` simply checks `CanDeleteImage` and calls `RemovePicture` with the current attachment. `ShowNextImage` and `ShowPreviousImage` check their flags and set `CurrentAttachment` to the neighbour at `CurrentImageIndex ± 1`, so all notification still flows through the setter.

Here is an example. Say the bag carries a path "a.jpg". The constructor adds A with Id 0 and makes it current. Today `CanDeleteImage` is false and `CanAttachImage` is true. With the new lines `CanDeleteImage` is true, and both navigation flags are false. `DeleteCurrentImage` empties the list and sets `CurrentAttachment` to null. Then `CanAttachImage`, `CanDeleteImage` and both navigation flags are false, and `CurrentImageIndex` is -1.

A second example uses three attachments A, B, C added in order, so C is current at index 2. `CanShowNextImage` is false and `CanShowPreviousImage` is true. `ShowPreviousImage` selects B at index 1. `DeleteCurrentImage` then removes B, and `Math.Min(1, 1)` selects C, now at index 1. Deleting again removes C, and `Math.Min(1, 0)` selects A. With A current in [A, B, C], removing C instead leaves A current at index 0, and the flags are re-raised so `CanShowNextImage` recomputes against the shorter list.

There are a few edge cases. `IndexOf` relies on the list's equality check, as `CurrentImageIndex` already does. So the "was current" test compares the removed index with `CurrentImageIndex`, which stays consistent with how the class already finds positions. Removing an attachment not in the list changes nothing and raises nothing. Navigation at the ends is a no-op because the flags guard it. Ids are never renumbered after a removal, because something downstream probably relies on them. If a later `AddPicture` caller derives an Id from the count, it may reuse an Id still in the list, and that still has to be checked at the call sites.

Two comments need mending. The class header currently describes only seeding, the two flags and the upload callback, so it should mention browsing and removal. The "always false" comment on `CanDeleteImage` becomes false and is rewritten. The note in `CurrentImageIndex` should also say that the index is raised along with the current attachment. The navigation callers that build `ViewModelBag` instances are untouched. The bag, the constructor, `AddPicture` and `UploadCompleted` keep their behaviour.

A test should pin down several things. It should check the neighbour choice after deleting a middle, a last and an only attachment. It should check that `RemovePicture` returns false and leaves the selection alone for an unknown attachment. It should check that `CanDeleteImage` is true for a seeded path and false once the list is empty. It should check that the next/previous flags are false at the list ends. Finally, it should check that removing a non-current entry raises `CurrentImageIndex` without raising `CurrentAttachment`.

@@ -2,8 +2,10 @@
  * Holds the list of image attachments for one asset on an attachment screen. The list is seeded
  * from the navigation bag, which the base class resolves before this constructor body runs. The
  * bag supplies the asset identity, names and flags. When the bag carries a path, that path becomes
- * the first attachment and the current one. The current attachment drives the CanAttachImage and
- * CanDeleteImage flags, and UploadCompleted passes completion back through the bag's callback.
+ * the first attachment and the current one. The current attachment drives the CanAttachImage,
+ * CanDeleteImage, CanShowNextImage and CanShowPreviousImage flags. The screen can step through the
+ * attachments in list order and remove the current one, after which a neighbour becomes current.
+ * UploadCompleted passes completion back through the bag's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         public const string CanAttachImagePropertyName = "CanAttachImage";
         public const string CanDeleteImagePropertyName = "CanDeleteImage";
+        public const string CanShowNextImagePropertyName = "CanShowNextImage";
+        public const string CanShowPreviousImagePropertyName = "CanShowPreviousImage";
+        public const string CurrentImageIndexPropertyName = "CurrentImageIndex";
 
         public AttachmentsViewModel()
         {
@@ -69,8 +74,25 @@
 
         public bool CanDeleteImage
         {
-            // Always false, whatever the current attachment is.
-            get { return false; }
+            // True when there is a current attachment that is still part of the list. Unlike
+            // CanAttachImage the Id is not checked, so an attachment with Id -1 can be removed too.
+            get { return this.CurrentImageIndex > -1; }
+        }
+
+        public bool CanShowNextImage
+        {
+            // True when the current attachment is in the list and is not the last one.
+            get
+            {
+                var index = this.CurrentImageIndex;
+                return index > -1 && index < this.Attachments.Count - 1;
+            }
+        }
+
+        public bool CanShowPreviousImage
+        {
+            // True when the current attachment is in the list and is not the first one.
+            get { return this.CurrentImageIndex > 0; }
         }
 
         public List<Attachment> Attachments
@@ -91,12 +113,11 @@
 
             set
             {
-                // Both capability flags depend on the current attachment, so their names are
-                // raised with it.
+                // The capability flags and the index depend on the current attachment, so their
+                // names are raised with it.
                 this.currentAttachment = value;
                 this.RaisePropertyChanged("CurrentAttachment");
-                this.RaisePropertyChanged(AttachmentsViewModel.CanAttachImagePropertyName);
-                this.RaisePropertyChanged(AttachmentsViewModel.CanDeleteImagePropertyName);
+                this.RaiseSelectionChanged();
             }
         }
 
@@ -107,7 +128,8 @@
                 if (null != this.CurrentAttachment)
                 {
                     // Position found through the list's equality check; -1 when there is no
-                    // current attachment or it is not in the list.
+                    // current attachment or it is not in the list. Raised together with
+                    // CurrentAttachment and after removals that shift positions.
                     return this.Attachments.IndexOf(this.CurrentAttachment);
                 }
                 else
@@ -138,6 +160,75 @@
                 this.Attachments.Add(attachment);
                 this.CurrentAttachment = attachment;
             }
+        }
+
+        public bool RemovePicture(Attachment attachment)
+        {
+            // Removing an attachment that is not in the list does nothing and returns false. When
+            // the removed attachment was current, the one that takes its place becomes current, or
+            // the one before it when the last attachment was removed; an emptied list leaves no
+            // current attachment.
+            var index = this.Attachments.IndexOf(attachment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var wasCurrent = index == this.CurrentImageIndex;
+            this.Attachments.RemoveAt(index);
+            this.RaisePropertyChanged("Attachments");
+
+            if (wasCurrent)
+            {
+                if (this.Attachments.Count == 0)
+                {
+                    this.CurrentAttachment = null;
+                }
+                else
+                {
+                    this.CurrentAttachment = this.Attachments[Math.Min(index, this.Attachments.Count - 1)];
+                }
+            }
+            else
+            {
+                // The current attachment stays, but its position and neighbours may have changed.
+                this.RaiseSelectionChanged();
+            }
+
+            return true;
+        }
+
+        public void DeleteCurrentImage()
+        {
+            if (this.CanDeleteImage)
+            {
+                this.RemovePicture(this.CurrentAttachment);
+            }
+        }
+
+        public void ShowNextImage()
+        {
+            if (this.CanShowNextImage)
+            {
+                this.CurrentAttachment = this.Attachments[this.CurrentImageIndex + 1];
+            }
+        }
+
+        public void ShowPreviousImage()
+        {
+            if (this.CanShowPreviousImage)
+            {
+                this.CurrentAttachment = this.Attachments[this.CurrentImageIndex - 1];
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(AttachmentsViewModel.CanAttachImagePropertyName);
+            this.RaisePropertyChanged(AttachmentsViewModel.CanDeleteImagePropertyName);
+            this.RaisePropertyChanged(AttachmentsViewModel.CanShowNextImagePropertyName);
+            this.RaisePropertyChanged(AttachmentsViewModel.CanShowPreviousImagePropertyName);
+            this.RaisePropertyChanged(AttachmentsViewModel.CurrentImageIndexPropertyName);
         }
 
         public void UploadCompleted()
